The main window has no caption that tells the user what is being set up. Apart from the fixed logo text, the view model offers nothing a title bar or taskbar entry could show. An install run and a failure run therefore look the same from outside the window, and neither names the product or the version involved. The main view model should expose a window caption that follows the run. For install and failure runs it should name the product and its version. For help runs, and whenever no usable name exists, it should fall back to the logo text.

Today `MainViewModel` exposes two things the window can bind to: `ActiveViewModel`, which `Initialize` picks according to `ViewType`, and `GarvovexSenseLogoText`, a plain auto-property filled once in the constructor from `CommonStrings`. Nothing else about the run reaches the shell. The configuration carries `DisplayName`, `ProductName` and `Version`, but only the child view models receive them. The welcome model gets them through `SetInstallationOperation`, and the summary model gets the names through `PopulateSummaryView`. The window itself can only show the fixed logo text, so its caption and taskbar entry cannot say which product is being installed or which one failed.

I want a bindable caption on the main view model that `Initialize` sets along with the screen. It has to be a real notifying property, not another auto-property like `GarvovexSenseLogoText`. `MainWindow` probably sets its DataContext before `Initialize` runs, since it casts the DataContext to `MainViewModel`. A caption written later would then never reach the binding unless `PropertyChanged` fires. The class already uses MvvmLight's `Set(ref field, value)` for `ActiveViewModel`, so the new `WindowTitle` property follows that pattern with its own `_windowTitle` backing field. It starts as `GarvovexSenseLogoText`, assigned in the constructor right after that text is read, so the window has a sensible caption from the moment it is created.

I could have put the caption on each child view model, or in the window's code-behind from the configuration. Both options spread one shell concern over several places. The child models are shared through the locator and describe their own screens, not the window. The code-behind would have to repeat the branching on `ViewType` that `Initialize` already does. Setting the caption inside the existing per-view initializers keeps that branching in one place.

The caption comes from a small private helper. It takes `DisplayName`, falls back to `ProductName` when the display name is blank, and falls back to the logo text when both are blank. When a name exists, the version is appended after a space. The version goes through `string.Format("{0}", ...)` and is trimmed. That way it works whether `Version` is a string or some other object, and a null or empty version leaves just the name, with no trailing space. The names are probably strings, because they are passed straight into the string parameters of the welcome and summary setters. That still has to match the entity when this compiles.

Install and failure runs both use the helper. I thought about leaving the version off for failures. The configuration carries it regardless, though, and a user looking at a failure summary is the one who most needs to know which package broke. The help run sets the caption back to the logo text explicitly. That matters because the locator caches one `MainViewModel` for its lifetime, so a second `Initialize` call on the same instance would otherwise keep the previous run's product caption under the help screen.

An unknown `ViewType` still falls through the switch untouched. `ActiveViewModel` stays null, which is exactly what the existing test for `(ViewTypes) 99` asserts. The caption likewise keeps whatever it held, which is the logo text on a fresh instance. The comment at the top of `Initialize` only speaks of `ActiveViewModel`, so I extend it to say the caption is also left alone. The failure initializer's comment lists which values come from the configuration, and it needs the same care: the names now also feed the caption, so I add a clause for that.

Here are two examples. For an install run with `DisplayName` "Example App", an empty `ProductName` and `Version` "4.2", the window today can only show the logo text. With the change, `WindowTitle` becomes "Example App 4.2", and `ActiveViewModel` is still the welcome or prerequisite model, as before. For a failure run where `DisplayName` is whitespace, `ProductName` is "Example App" and `Version` is null, the caption becomes "Example App" with no trailing space. For the same failure run with both names empty, it stays the logo text.

Nothing a caller relies on changes. `Initialize`, the two public initializer methods, `ActiveViewModel` and `GarvovexSenseLogoText` keep their signatures and behaviour. Every existing assertion on the active view model's type and on the null result still holds. Setting `WindowTitle` raises one extra `PropertyChanged` notification, and only when the value actually differs. Binding the window's `Title` to it is a markup change, made separately in the window.

Tests should pin down the caption for each branch. An install configuration with a display name and version should give "name version". A blank display name should fall back to the product name. Blank names should give the logo text. A failure configuration should follow the same rule. A help run should reset the caption to the logo text even after an earlier install initialization on the same instance. An unknown view type should leave the caption as it was.

@@ -17,6 +17,7 @@
     public class MainViewModel : ViewModelBase, IMainViewModel
     {
         private object _activeViewModel;
+        private string _windowTitle;
         private readonly IViewModelLocator _viewModelLocator;
         private readonly IMessageManager _messageManager;
         public string GarvovexSenseLogoText { get; set; }
@@ -26,11 +27,13 @@
             _viewModelLocator = viewModelLocator;
             _messageManager = viewModelLocator.GetMessageManager();
             GarvovexSenseLogoText = CommonStrings.GARVOVEX_SENSE_LOGO_TEXT;
+            WindowTitle = GarvovexSenseLogoText;
         }
 
         public void Initialize(InitInstallUiConfiguration initInstallUiConfiguration)
         {
-            // Any other ViewType leaves ActiveViewModel at its initial null.
+            // Any other ViewType leaves ActiveViewModel at its initial null and WindowTitle at
+            // whatever it already holds.
             switch (initInstallUiConfiguration.ViewType)
             {
                 case ViewTypes.Install:
@@ -49,6 +52,7 @@
         {
             // The welcome model is configured even when prerequisites are shown first.
             _viewModelLocator.WelcomeViewModel.SetInstallationOperation(initInstallUiConfiguration.IsInstall, initInstallUiConfiguration.DisplayName, initInstallUiConfiguration.ProductName, initInstallUiConfiguration.UninstallOlderPatch, initInstallUiConfiguration.Version, initInstallUiConfiguration.BaselineVersion);
+            WindowTitle = BuildWindowTitle(initInstallUiConfiguration);
             // Any entity at all, including mere information, routes to the prerequisite screen
             // first.
             if (initInstallUiConfiguration.InitialValidationMessageEntities.Any())
@@ -67,14 +71,48 @@
         public void InitializeFailureView(InitInstallUiConfiguration initInstallUiConfiguration)
         {
             // The two literal false arguments are the same for every failure run; only IsInstall,
-            // the names and ErrorMessage come from the configuration.
+            // the names and ErrorMessage come from the configuration. The names and Version also
+            // feed the window caption.
             _viewModelLocator.SummaryViewModel.PopulateSummaryView(initInstallUiConfiguration.IsInstall, initInstallUiConfiguration.DisplayName, initInstallUiConfiguration.ProductName, false, initInstallUiConfiguration.ErrorMessage, false);
+            WindowTitle = BuildWindowTitle(initInstallUiConfiguration);
             ActiveViewModel = _viewModelLocator.SummaryViewModel;
         }
 
         private void InitializeHelpView()
         {
+            WindowTitle = GarvovexSenseLogoText;
             ActiveViewModel = _viewModelLocator.HelpViewModel;
+        }
+
+        /// <summary>
+        /// Builds the window caption from the product's display name (or, failing that, its
+        /// product name) followed by the version when one is given. Falls back to the logo text
+        /// when neither name is usable.
+        /// </summary>
+        private string BuildWindowTitle(InitInstallUiConfiguration initInstallUiConfiguration)
+        {
+            var name = string.IsNullOrWhiteSpace(initInstallUiConfiguration.DisplayName)
+                ? initInstallUiConfiguration.ProductName
+                : initInstallUiConfiguration.DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return GarvovexSenseLogoText;
+            }
+
+            var version = string.Format("{0}", initInstallUiConfiguration.Version).Trim();
+            return version.Length == 0
+                ? name.Trim()
+                : string.Format("{0} {1}", name.Trim(), version);
+        }
+
+        /// <summary>
+        /// Caption for the main window and its taskbar entry. Starts as the logo text and follows
+        /// the run once Initialize has chosen a view.
+        /// </summary>
+        public string WindowTitle
+        {
+            get { return _windowTitle; }
+            set { Set(ref _windowTitle, value); }
         }
 
         public object ActiveViewModel
